The heading on the guild title history screen always reads the same, so a guild with no titles gets a bare list with no explanation. The heading should say how many records there are, or that there are none yet, so players can tell an empty history from a broken screen.

InitializeView writes the fixed string "稱號紀錄" into titleText and then hands the history model to the list parts. Nothing in the heading depends on what was fetched. A guild with twelve titles and a guild with none both see "稱號紀錄", and in the second case the heading gives no hint that the emptiness is genuine.

The number I need is at hand where the factory is called, because guildTitleModelList holds the fetched titles at that point. I record its Count in a field just before invoking the callback, and InitializeView builds the heading from that field. Reading a count from GuildTitleHistoryModel would be tidier, but I would have to rely on a member that nothing here uses. A separate empty-state label would need another serialized Text and a matching scene change, while titleText is already wired up and can carry the message by itself.

With twelve fetched titles the heading goes from "稱號紀錄" to "稱號紀錄（12筆）". With an empty list it goes from "稱號紀錄" to "稱號紀錄（尚無紀錄）", which reads better than a zero count. The wording speaks of records rather than earned titles, so it claims no more than the list itself does. The screen is opened with an InitialData holding a guild model, and that stays as it is.

Two things still have to be checked. The count describes the fetched list, so if the factory drops or merges entries, the heading could differ from the rows drawn; it probably passes them through, but that deserves a look. The heading is also longer now, so the Text needs enough width for the empty wording and for a two-digit count. A test should pin down the heading for an empty list, for one title and for several, and confirm that the list parts still receive the model in the empty case.

@@ -40,6 +40,10 @@
 
         private GuildTitleHistoryModel guildTitleHistoryModel;
         private GuildModel initialGuildModel;
+        private int guildTitleCount;
+
+        private const string TitleCountFormat = "稱號紀錄（{0}筆）";
+        private const string EmptyTitleText = "稱號紀錄（尚無紀錄）";
 
         protected override bool IsAutoTransition
         {
@@ -105,13 +109,24 @@
 
             // The factory combines the guild model with the fetched titles into the model the list
             // parts are filled from.
+            guildTitleCount = guildTitleModelList.Count;
             callback(AriesSingleton<GuildTitleHistoryModelFactory>.Instance.Create(guildModel, guildTitleModelList));
         }
 
+        /// <summary>
+        /// Heading with the number of fetched titles, or a notice when there are none, so that an
+        /// empty list is not mistaken for a loading failure.
+        /// </summary>
+        private static string CreateTitleText(int count)
+        {
+            if (count == 0) return EmptyTitleText;
+
+            return string.Format(TitleCountFormat, count);
+        }
 
         private void InitializeView(GuildTitleHistoryModel guildTitleHistoryModel)
         {
-            this.titleText.text = "稱號紀錄";
+            this.titleText.text = CreateTitleText(guildTitleCount);
             this.guildTitleHistoryListParts.Initialize(this.guildTitleHistoryModel);
         }
     }
